When the department lookup returns null and null is not allowed, the step fails, but it has already overwritten the result variable with that null. An error path then loses any earlier value. Inputs of the wrong type are also handled badly: a server address that is not text is silently treated as missing and the lookup goes ahead, while the other inputs fail with a message that does not say which setting is wrong. A failed step should leave the result variable untouched. A wrongly typed input, or a missing HTTPS flag, should stop the step before the lookup and name the setting.

The heart of the problem is the order of work in Run. It assigns the return value of GetDepartmentForUser straight into data under the result name, and only afterwards reads that entry back to decide whether a null is acceptable. By the time the step throws "Null return is not allowed", the null it refuses is already in the workflow data. The existing comment even says so.

That matters because a workflow can carry on after a failed step through whatever error handling its designer has set up. Anything there that reads the result variable sees null, although GetAddedData declares the result as nullable only when MethodCanReturnNull is set. The step breaks its own declaration in exactly the case where it claims to enforce it.

It is also inconsistent with the other way the lookup can fail. If GetDepartmentForUser itself throws, the assignment never happens and the entry keeps what it had. If it returns a refused null, the entry is overwritten. Two failures of the same step leave two different states behind, and I want both to leave the result entry alone.

Take a loop over users that reuses one result variable. The first user yields a department, and the second has none while MethodCanReturnNull is false. Under the present lines the variable becomes null and then the exception is thrown. Under the new lines the same exception is thrown with the same text, and the variable still holds the department of the first user. With MethodCanReturnNull true, null is written in both versions, because there it is a legitimate answer.

The second weakness sits a few lines earlier, where the inputs are resolved. The comment above Run promises that a failed cast stops the step before any remote call. That holds for the user, the HTTPS flag and the token, which use direct casts. It does not hold for the server address, which uses "as string". A value of any other type turns into null there, and the service is called as though no address had been given.

Suppose the address setting points at a variable holding a System.Uri. Today ns becomes null and the lookup proceeds without the address the designer supplied, so what follows depends on how the service treats a null address. With the new lines the step stops before the service is created, with the message "Notification Server Address must resolve to System.String, but it resolved to a value of type System.Uri." That points directly at the property to correct.

The direct casts do stop the step, but they do not help the person who has to fix it. If the HTTPS setting resolves to the text "true", the cast throws an InvalidCastException that talks about types and never mentions which of the four inputs was at fault. If it resolves to null, unboxing gives a NullReferenceException, which says even less. After the change the first case reads "Use HTTPS must resolve to System.Boolean, but it resolved to a value of type System.String." and the second ends in "no value" instead of a type.

I considered swapping "as string" for a cast and stopping there. That would close the silent path, but it would leave four failures that look alike. A single generic check, given the resolved value and the name of the setting, covers all of them with one rule. It also keeps Run readable, since each input remains one line in the same order as before.

I deliberately do not convert values. Parsing "true" into a bool, or calling ToString on a Uri, would be friendlier in some cases, but it would widen what the settings accept, and the HTTPS comment already states that the source must yield a bool. The defect is that a mismatch is hidden or anonymous, not that the step is strict.

Null needs care. Today a null user, a null address and a null token all pass through to GetDepartmentForUser. The service probably has its own handling for some of these, a missing token in particular, so refusing them here could break workflows that run today. The check therefore lets null through for any reference type and refuses it only where the target cannot hold it, which here means the HTTPS flag. That case fails already, so only its exception type and message change.

For the exception type I stay with InvalidCastException. A handler that already catches it for a badly typed user, flag or token keeps working, and the new address failure joins the same family. The missing flag moves from NullReferenceException to InvalidCastException, which is a visible change, but it is hard to imagine anyone relying on the former. For the token, the text also includes the variable name being looked up, because that name is what the designer has to correct. It never includes the value of any input.

On the result side, I hold the answer in a local typed as object, because data takes it as it is and nothing in Run needs a member of it. The null rule moves into its own method, which keeps the error logging and the exception exactly as they are. The debug line and the rethrow in the catch block stay too, so a refused null is still logged as an error when that is enabled and then again at debug level.

Several comments would become untrue if I left them. The file summary says the answer is stored without qualification, the HTTPS and token notes describe plain casts, and the comment on Run does not mention naming the setting or writing the result last. I update each of these alongside the code. The public properties and the declared output do not need to move.

Tests should pin down the state of the data as well as the exception. A refused null must leave an earlier result intact and must not create the entry when none existed, while an allowed null must be written. For inputs, a non-string address must fail without the service being called and the message must contain the setting name, a text HTTPS value and a missing one must each name that setting, and a null user, address or token must still reach the service. Checking that the service is not called probably needs a substitute for it, since Run constructs the service itself.

@@ -2,7 +2,8 @@
  * Turns one department lookup into a single-path workflow step. Run resolves a user, the
  * notification server address, an HTTPS flag and a security token from the workflow data. It then
  * calls LorveTra.ResourceService.GetDepartmentForUser and stores the answer under
- * ResultVariableName. GetAddedData declares that same name to later steps. Blank server and HTTPS
+ * ResultVariableName, unless the answer is a null that MethodCanReturnNull does not allow.
+ * GetAddedData declares that same name to later steps. Blank server and HTTPS
  * settings fall back to global variables, and WriteToStream and ReadFromStream persist the
  * settings under keys that must agree.
  */
@@ -69,8 +70,9 @@
         #endregion
 
         #region UseHTTPS
-        // Uses the same fallback, here to [Global].NSUsesHTTPS. Run casts the resolved value
-        // straight to bool, so whatever this points at must yield a bool.
+        // Uses the same fallback, here to [Global].NSUsesHTTPS. Run does not convert the resolved
+        // value, so whatever this points at must yield a bool. Text such as "true", or no value at
+        // all, fails the step with a message that names this setting.
         VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
         [PropertySheets.PropertyIndex(2)]
         [Category("NS Config"), DisplayName("Use HTTPS"), VariableType(typeof(bool), false)]
@@ -96,7 +98,8 @@
 
         #region Security Token
         // Stores a variable name, not a token. Run looks the name up in the workflow data and
-        // casts the entry to ProxySecurityToken. A null or empty name reads back as
+        // requires the entry to be a ProxySecurityToken or null. An entry of any other type fails
+        // the step with a message that gives this name. A null or empty name reads back as
         // [Global].NSAuthenticationToken, so clearing the property restores that name.
         string _securityToken;
         [PropertySheets.PropertyIndex(1)]
@@ -218,8 +221,11 @@
         }
 
 
-        // Resolves all inputs before the service is created, so a failed cast stops the step
-        // before any remote call. With the defaults, ns comes from [Global].NotificationServer,
+        // Resolves all inputs and checks their types before the service is created, so a value of
+        // the wrong type stops the step before any remote call, with a message that names its
+        // setting. A null user, server address or token is passed on to the service as it is. The
+        // result is written last, so a step that fails leaves the result entry as it was.
+        // With the defaults, ns comes from [Global].NotificationServer,
         // useHTTPS from [Global].NSUsesHTTPS, and the token from the data entry named
         // [Global].NSAuthenticationToken.
         public override void Run(IData data)
@@ -227,30 +233,20 @@
             try
             {
 
-				LorveTra.User __user = (LorveTra.User)user.GetValue(data);
-                string ns = NotificationServerName.GetValue(data) as string;
-                bool useHTTPS = (bool)UseHTTPS.GetValue(data);
-                ProxySecurityToken token = (ProxySecurityToken)data[SecurityToken];
+				LorveTra.User __user = CheckInputType<LorveTra.User>(user.GetValue(data), "user");
+                string ns = CheckInputType<string>(NotificationServerName.GetValue(data), "Notification Server Address");
+                bool useHTTPS = CheckInputType<bool>(UseHTTPS.GetValue(data), "Use HTTPS");
+                ProxySecurityToken token = CheckInputType<ProxySecurityToken>(data[SecurityToken], "SecurityToken (" + SecurityToken + ")");
 
                 LorveTra.ResourceService rsrc7 = new LorveTra.ResourceService();
                 
 				string __resultName = this.ResultVariableName;
-				// The value is stored before it is checked, so a rejected null is still left in
-				// the data under the result name.
-				data[__resultName] = rsrc7.GetDepartmentForUser(__user, ns, token, useHTTPS);
-
-                if (data[__resultName] == null && MethodCanReturnNull)
-                { return; }
-
-                // A null that is not allowed becomes an exception. It is logged as an error when
-                // error logging is on, then caught below, logged again at debug level and
-                // rethrown.
-                if (data[__resultName] == null && !MethodCanReturnNull)
-                {
-                    Exception ex = new Exception("Null return is not allowed");
-                    if (IsErrorEnabled) { LogError(data, ex); }
-                    throw ex;
-                }
+				// The answer is checked before it is stored, so a rejected null never reaches the
+				// data and an earlier value under the result name survives the failure.
+				object department = rsrc7.GetDepartmentForUser(__user, ns, token, useHTTPS);
+				CheckDepartmentAllowed(data, department);
+
+				data[__resultName] = department;
 
             }
             catch (Exception e)
@@ -262,6 +258,59 @@
             }
         }
 
+
+        #region Run checks
+        // Returns the resolved value of one input as the type the lookup needs. Nothing is
+        // converted: a value of another type is an error, and the message gives the setting and
+        // both types so that the designer knows which property to correct. The value itself is
+        // left out of the message.
+        private static T CheckInputType<T>(object value, string settingName)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // default(T) is null only for types that can hold null. For those a missing value is
+            // passed on, and the service decides what to make of it. A bool has no such state, so
+            // a missing flag is reported below.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            string found;
+            if (value == null)
+            {
+                found = "no value";
+            }
+            else
+            {
+                found = "a value of type " + value.GetType().FullName;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "{0} must resolve to {1}, but it resolved to {2}.",
+                settingName,
+                typeof(T).FullName,
+                found));
+        }
+
+        // Lets a department through, and a null only when MethodCanReturnNull is set. A null that
+        // is not allowed becomes an exception. It is logged as an error when error logging is on,
+        // then caught in Run, logged again at debug level and rethrown.
+        private void CheckDepartmentAllowed(IData data, object department)
+        {
+            if (department != null || MethodCanReturnNull)
+            {
+                return;
+            }
+
+            Exception ex = new Exception("Null return is not allowed");
+            if (IsErrorEnabled) { LogError(data, ex); }
+            throw ex;
+        }
+        #endregion
 
         #region GetAddedData
         // Declares one Department definition named by ResultVariableName. The trailing true flag
